The rule for when a branding text counts as present is written out four times in `ReportBranding`: once for the classification banner and once for each preparer field. In `Describe()` every field also repeats its own check-and-yield pair, so the order and labels of the preparer block are tangled up with the skipping logic, and a comment has to restate the order in prose. Please simplify this so the presence rule exists once and the block's labels and order can be read at a glance. Labels, order, skipping of blank values and lazy enumeration must all stay as they are.

`Describe()` is three copies of the same two-line step: test a property with `string.IsNullOrWhiteSpace`, then yield a label together with that property. Only the label and the property differ between the copies. `HasBanner` applies the same test a fourth time to `ClassificationText`. So there is one decision here, that a blank text is treated as if it had not been supplied, and it is spelled out in four places that have to agree.

The cost is small today but it sits in an awkward spot. The comment at the top of the method explains that whitespace-only values are skipped and then lists System, Organization, Prepared by, because the order is otherwise implied only by the sequence of the `if` statements. Anyone adding a field has to copy a pair, replace the property name in both the check and the yield, and correct the comment. Testing one property and yielding another would be an easy slip, and while the compiler might warn about nullability, it would not stop it.

I separate the two things that are mixed. The labels, values and order become a small private list, `PreparerFields`, placed right after the `PreparedBy` property, where someone adding another preparer field is likely to see it. The presence rule becomes a private static `HasText`, which `HasBanner` and `Describe()` both use. `Describe()` is then one loop that yields the pairs whose value passes. The alternative of a helper that only wraps the null-or-whitespace check would leave the three yield pairs standing, and that is the larger half of the repetition.

A LINQ `Where` and `Select` over the list would also be short, but I prefer to keep the iterator. With a plain query the list would be built when the method is called, whereas the existing comment promises that the fields are read on enumeration. A query would also need a null-forgiving operator to turn `string?` into `string` in the projection. With `yield return` inside a `foreach`, nothing in the body runs until the first element is requested, so that promise still holds.

Nullability needs some care. The method returns pairs of non-null strings, while the properties are `string?`. The direct call to `string.IsNullOrWhiteSpace` lets the compiler see that the value is not null in the guarded line, and moving the check into a method of my own would lose that. Marking the parameter with `[NotNullWhen(true)]` restores it, which is why `System.Diagnostics.CodeAnalysis` has to be imported. The list itself declares its value as `string?`, since it holds the raw properties before any filtering.

Take a branding with `SystemName` set to "Ledger", `Organization` set to three spaces and `PreparedBy` left null. The present code yields the single pair ("System", "Ledger"), because the other two checks fail. With the loop, the list holds all three entries, `HasText` is true for "Ledger" and false for the spaces and for null, and the same single pair comes out. For the banner, a `ClassificationText` of two spaces gives `HasBanner` false under both forms, and "Internal" gives true under both.

One detail does shift: the three properties are now read together when enumeration starts, instead of one by one as the caller advances. The properties are init-only, so their values cannot normally change between those two moments and a caller has nothing to notice. The list is a computed property with no backing field, so it adds nothing to the record's generated equality, and being private it stays out of the generated `ToString()`. The price is a three-element array for each enumeration, which is negligible for a block that probably gets written once per report output.

Tests should pin the behaviour, not the shape. All three fields set must give System, Organization, Prepared by in exactly that order; a blank value in the middle must drop only its own pair; and no values at all must give an empty sequence. A null, a whitespace-only and a real `ClassificationText` cover `HasBanner`. Whether such tests already exist still has to be checked, but none of these expectations differs from what the present lines do.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace VelriLio.ReportKit.Model;
 
@@ -42,6 +43,18 @@
     /// <summary>Preparer name.</summary>
     public string? PreparedBy { get; init; }
 
+    /// <summary>
+    /// The preparer block's labels and raw values, in output order. Values may still be empty
+    /// here; <see cref="Describe"/> leaves those out.
+    /// </summary>
+    private (string Label, string? Value)[] PreparerFields =>
+        new (string Label, string? Value)[]
+        {
+            ("System", SystemName),
+            ("Organization", Organization),
+            ("Prepared by", PreparedBy),
+        };
+
     /// <summary>Optional path to a logo image for the header.</summary>
     public string? LogoPath { get; init; }
 
@@ -51,7 +64,16 @@
     public string? CoverNotice { get; init; }
 
     /// <summary>True when a banner should be drawn (text present).</summary>
-    public bool HasBanner => !string.IsNullOrWhiteSpace(ClassificationText);
+    public bool HasBanner => HasText(ClassificationText);
+
+    /// <summary>
+    /// The one rule for whether a branding text counts as supplied: null, empty and
+    /// whitespace-only values do not.
+    /// </summary>
+    private static bool HasText([NotNullWhen(true)] string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
 
     /// <summary>
     /// The preparer block as ordered label/value pairs, so every output carries identical
@@ -59,15 +81,13 @@
     /// </summary>
     public IEnumerable<(string Label, string Value)> Describe()
     {
-        // Whitespace-only values count as empty and are skipped. Pairs come in a fixed order:
-        // System, Organization, then Prepared by. If all three are empty the sequence is empty,
-        // and because it is an iterator the fields are read when it is enumerated, not when it is
-        // called.
-        if (!string.IsNullOrWhiteSpace(SystemName))
-            yield return ("System", SystemName);
-        if (!string.IsNullOrWhiteSpace(Organization))
-            yield return ("Organization", Organization);
-        if (!string.IsNullOrWhiteSpace(PreparedBy))
-            yield return ("Prepared by", PreparedBy);
+        // Pairs come in the order PreparerFields lists them. If every value is empty the sequence
+        // is empty, and because this is an iterator the fields are read when it is enumerated,
+        // not when it is called.
+        foreach (var (label, value) in PreparerFields)
+        {
+            if (HasText(value))
+                yield return (label, value);
+        }
     }
 }
